The tea variety cards on the Find_a_Tea page are fragile. Tapping a card finds its variety by the position of labels inside it, one of them invisible, so a harmless layout change would break navigation. Card building only works on iOS and Android and fails on any other platform. Loading the page's data a second time repeats varieties instead of replacing them. Please rework this part so that a card knows its own variety, builds on every platform, and a reload shows each variety once. Spacing on iOS and Android and the page a tap opens must stay as they are.

The variety cards are built by hand in add_varity, and three weaknesses sit together there. The tap handler reads its data out of the card's child views by index, the Grid is only created inside two platform branches, and nothing ever takes earlier cards or earlier entries away. Each is small alone, but all of them come from how a card is created and what it remembers, so I want to rework that part once instead of patching it three times.

I start with the tap. categoer_varity_img_tap casts Children[1] and Children[2] of the tapped Grid to Label and passes their Text on as name and link. The second of those labels has IsVisible set to false and exists only to carry km.Url. The comment beside the Children.Add calls even warns that the order matters. So a purely visual decision, such as putting a badge between image and title, would either throw an InvalidCastException or send the wrong text as the link.

The file header says that tap handlers recover the item from a binding context or from the Grid's child labels, so the page already has a better habit for one kind of item. Setting the Grid's BindingContext to the Datum it is built from brings the cards into line with that habit. The handler then casts BindingContext back to Datum and reads Name and Url directly. The invisible label has no job left, and the header sentence has to lose its mention of child labels.

I considered giving each card its own recognizer with a lambda that captures the variety. That would work, but it replaces a single shared recognizer and a named handler with one closure per card, and it hides the data where nothing else can inspect it. Another option is CommandParameter on the recognizer, which again needs one recognizer per card. BindingContext keeps the shared recognizer and the existing handler, whose sender is still the Grid.

A binding context is inherited by child views, so I check whether that can disturb the image or the title. Both get their values by plain assignment, Source from App.Api plus km.Image and Text from km.Name, and neither declares a binding. The inherited Datum is therefore inert for them. Dropping the invisible label does not move anything either, because an invisible child takes no space in the Auto row it shares with the title.

Next is the platform branch. The variable aa starts as null and gets a Grid only when Device.RuntimePlatform equals "iOS" or "Android". With "UWP" neither branch runs, and the following aa.GestureRecognizers.Add call throws a NullReferenceException on the very first card. Since load catches exceptions around this work, the user would probably see a general error popup in place of the varieties. The Grid itself has nothing specific to a platform; only its margin does.

That observation decides the shape. The four initialisers are identical apart from Margin, so I build the Grid once and ask a small private method for the margin at a given index. On iOS index 0 gets Thickness(20, 0, 0, 0), on Android index Count - 1 gets Thickness(0, 0, 20, 0), and everything else gets zero. A further else branch with yet another copy of the initialiser would also stop the exception, but it would leave five copies to keep in step.

Moving from comparing items with FirstOrDefault and LastOrDefault to comparing positions needs a check. The two would differ only if the same Datum instance stood in varity_dt twice, and load creates a new Datum for every entry it adds. For three varieties on Android the margins are therefore zero, zero and 20 on the right, before and after. On iOS they are 20 on the left, zero, zero. A single variety gets the left margin on iOS and the right margin on Android, as it does now.

The third weakness is repetition. load appends to varity_dt without emptying it, and add_varity walks the whole collection and appends to vertical_liststack. Take three varieties and two runs of load. After the first run there are three entries and three cards. The second run brings varity_dt to six entries and adds six more cards, which makes nine on screen. On Android the third card also keeps its right margin, so a gap sits in the middle. With the reworked code the second run ends with three entries and three cards.

For emptying varity_dt I choose the spot just before its fill loop, after the service has answered. load is async, so two runs could overlap; if each cleared at its start, both could then append and the duplicates would be back. Between this Clear and the add_varity call there is no await, so a run replaces the contents in one go. It also means that a request that throws leaves the earlier varieties and their cards together as they were.

For the cards on screen the obvious call is vertical_liststack.Children.Clear(). I avoid it because the stack is declared in markup and may hold something of its own there, which I would still have to check. Instead the page remembers the Grids it has put in, in a private list, and add_varity removes exactly those before building new ones. That costs a field and an import of System.Collections.Generic, and it makes add_varity safe to call again by itself, which matters because it is public.

The removal loop iterates over the remembered list while changing the stack's children, so it never modifies the collection it walks. The list is emptied afterwards and refilled as each card goes in. On the first call it is empty and nothing is removed. If varity_dt is empty, the build loop does not run at all, so the margin method is never asked about an index, and a later call with no varieties correctly leaves no cards behind.

For callers, the public surface stays put: load, add_varity, varity_dt and the parameterless constructor keep their signatures. The main page opens this one with new Find_a_Tea(), and that goes on compiling and behaving as it does. The visible differences are that a second load no longer repeats varieties and that platforms other than the two named ones get cards with no outer margin. The arguments to Find_a_Tea_sub_category are unchanged: for a variety with Name "Green" and Url "green-tea", both the old and the new handler pass those two strings.

A test should pin down the tap first: build cards from two varieties, tap the second, and check that its own name and link reach the sub-category page. Next I would call add_varity twice on the same three entries and expect three cards, then run load twice and expect three entries as well. The margins deserve a case per platform, including a single card, and one case with a platform name that is neither "iOS" nor "Android", where the cards should appear with zero margins and no exception.

@@ -3,11 +3,12 @@
  * categories to a list view and builds one card per variety by hand, then routes taps to deeper
  * pages. load shows a loading popup, checks connectivity, fills product_dt and binds it, fetches
  * the varieties into varity_dt, and then calls add_varity to turn them into Grids inside
- * vertical_liststack. Tap handlers recover the tapped item, from a binding context or from the
- * Grid's child labels, and use it to pick the next page. Before a no-connection or error popup is
+ * vertical_liststack. Tap handlers recover the tapped item from the binding context of the view
+ * that was tapped, and use it to pick the next page. Before a no-connection or error popup is
  * shown, any popups on the stack are cleared, so the loading popup does not stay behind it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +37,11 @@
         /// </summary>
         public ObservableCollection<Group> product_dt { get; set; }
         public ObservableCollection<Datum> varity_dt { get; set; }
+        /// <summary>
+        /// The cards add_varity has put into vertical_liststack, kept so that a later call can take
+        /// out exactly those and leave any other child of the stack alone.
+        /// </summary>
+        private readonly List<Grid> varity_cards = new List<Grid>();
         public Find_a_Tea()
         {
             InitializeComponent();
@@ -94,6 +100,9 @@
                     // list is already visible during this second call.
                     var variety = await service.get_teaVariety_list();
 
+                    // Cleared only now that the answer is here: nothing is awaited between this
+                    // line and add_varity, so overlapping loads cannot mix their varieties.
+                    varity_dt.Clear();
                     foreach (var i in variety.data)
                     {
                         Datum dt = new Datum();
@@ -144,8 +153,31 @@
 
         }
 
+        // On iOS only the first card gets a 20-unit left margin; on Android only the last card gets
+        // a 20-unit right margin. Any other platform gets no margin at all.
+        private Thickness varity_margin(int index)
+        {
+            if (Device.RuntimePlatform == "iOS" && index == 0)
+            {
+                return new Thickness(20, 0, 0, 0);
+            }
+
+            if (Device.RuntimePlatform == "Android" && index == varity_dt.Count - 1)
+            {
+                return new Thickness(0, 0, 20, 0);
+            }
+
+            return new Thickness(0, 0, 0, 0);
+        }
+
         public void add_varity()
         {
+            // Cards from an earlier call are taken out first, so each variety is shown once.
+            foreach (Grid old_card in varity_cards)
+            {
+                vertical_liststack.Children.Remove(old_card);
+            }
+            varity_cards.Clear();
 
             // One recognizer is shared by every variety Grid, and the handler tells them apart by
             // the sender.
@@ -153,56 +185,16 @@
             category_img.Tapped += categoer_varity_img_tap;
 
 
-            foreach (Datum km in varity_dt)
-            {
-                Grid aa = null;
-                // On iOS only the first card gets a 20-unit left margin; on Android only the last
-                // card gets a 20-unit right margin.
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    if (varity_dt.FirstOrDefault() == km)
-                    {
-                        aa = new Grid()
-                        {
-                            RowSpacing = 10,
-                            Margin = new Thickness(20, 0, 0, 0)
-
-                        };
-                    }
-
-                    else
-                    {
-                        aa = new Grid()
-                        {
-                            RowSpacing = 10,
-                            Margin = new Thickness(0, 0, 0, 0)
-
-                        };
-                    }
-                }
-
-                else if (Device.RuntimePlatform == "Android")
-                {
-                    if (varity_dt.LastOrDefault() == km)
-                    {
-                        aa = new Grid()
-                        {
-                            RowSpacing = 10,
-                            Margin = new Thickness(0, 0, 20, 0)
-
-                        };
-                    }
-
-                    else
-                    {
-                        aa = new Grid()
-                        {
-                            RowSpacing = 10,
-                            Margin = new Thickness(0, 0, 0, 0)
-
-                        };
-                    }
-                }
+            for (int n = 0; n < varity_dt.Count; n++)
+            {
+                Datum km = varity_dt[n];
+                // The card carries its own variety, which categoer_varity_img_tap reads back.
+                Grid aa = new Grid()
+                {
+                    RowSpacing = 10,
+                    Margin = varity_margin(n),
+                    BindingContext = km
+                };
 
 
                 aa.GestureRecognizers.Add(category_img);
@@ -241,26 +233,11 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                 };
 
-                // The hidden label carries the variety's Url so the tap handler can read it back
-                // from the Grid.
-                var last_label = new Label()
-                {
-                    IsVisible = false,
-                    Text = km.Url,
-                    
-                };
-
-                // The order of adding matters: the title becomes Children[1] and the hidden Url
-                // label Children[2], which is what categoer_varity_img_tap reads. The title and
-                // the Url label share row 1.
                 aa.Children.Add(cardimg, 0, 0);
                 aa.Children.Add(title, 0, 1);
-                aa.Children.Add(last_label, 0, 1);
-
-
-
 
                 vertical_liststack.Children.Add(aa);
+                varity_cards.Add(aa);
             }
 
             // The variety heading is shown only after all cards have been added.
@@ -277,13 +254,11 @@
             // the image.
             Grid logoTapped = (Grid)sender;
 
-
-
-            Label name_cls = (Label)logoTapped.Children[1];
-            Label url_cls = (Label)logoTapped.Children[2];
-            // The Url from the hidden label is passed as the link, and navigation is started
-            // without being awaited.
-            this.Navigation.PushAsync(new Find_a_Tea_sub_category(name_cls.Text, true, null, url_cls.Text, "", null, 0, 0));
+            // add_varity sets the BindingContext to the Datum the card was built from.
+            Datum km = (Datum)logoTapped.BindingContext;
+            // The variety's Url is passed as the link, and navigation is started without being
+            // awaited.
+            this.Navigation.PushAsync(new Find_a_Tea_sub_category(km.Name, true, null, km.Url, "", null, 0, 0));
         }
 
         private async void categoer_img_tap(object sender, EventArgs e)
